The tracer draws every horizontal run of clear bits as its own rectangle, one row high. A solid block in a bitmap therefore becomes a stack of thin slices, with five drawing shapes and one path rectangle for every row, although a single rectangle would cover the same area. Tall logos and filled areas produce far more output than they need.

Callers should be able to ask, when they create the tracer, for runs that cover the same columns in consecutive rows to be drawn as one taller rectangle. The covered area must stay the same, and tracers created as today must keep their present output.

At present AddRun turns each run into output immediately. It computes left, right and top, adds a LineShape, three LineSegments and a Point2D to the drawing root, and adds one rectangle to path. The height is always a single scaleY, because a PixelRun knows only its start column, its end column and one row. Nothing relates a run to the row next to it, so a filled block costs five shapes and one path rectangle for each of its rows.

Take a block that covers columns 2 to 4 in rows 3, 4 and 5, with both scales 1 and both offsets 0. The present lines give three rectangles at x 2, each 3 wide and 1 high, at y 5, then 4, then 3, since the loop in TraceBitmap counts row down. That is fifteen shapes on the drawing root. With merging on, the same block gives one rectangle at x 2 and y 3, 3 wide and 3 high, and five shapes.

I make this an option and not the new behaviour for everyone. Merging changes how many shapes are created and in which order they arrive, and other code may depend on either. The three-argument constructor therefore stays and passes false to a new four-argument one that takes mergeRows. With false, AddRun hands each run straight to AddRectangle, so a tracer created the present way still draws its runs in the same sequence.

The matching belongs in AddRun, because every finished run arrives there with its final end column. The alternative is to let TraceRow compare pixels with the neighbouring row while it scans, but that would mix bit reading with geometry. Merging finished rectangles afterwards is also unattractive, because by then the shapes are on the drawing root and would have to be taken off again. Holding runs back until they can no longer grow avoids both problems.

A held run needs a quick lookup, so heldRuns is keyed by start column. Runs within one row never overlap, which makes the start column unique for that row. When a new run finds a held one with the same start and end columns, it takes over the held rowCount and replaces it. Because rows are visited from last to first, the new run already carries the smaller row number, which is the row that AddRectangle needs for top. I choose a SortedDictionary over a plain Dictionary so that the runs released after a row come out left to right and the output order is predictable.

If the start column matches but the end column does not, the held run can never grow again. For example, row 5 may cover columns 2 to 4 and row 4 columns 2 to 6. AddRun then draws the row 5 run at once and holds the row 4 run under the same key. Only exactly equal runs merge, so an L-shaped area still becomes several rectangles, which is enough for the solid blocks that motivate the option.

Runs also have to be released when the next row does not continue them. After each TraceRow call, ReleaseRuns draws and forgets every held run whose row differs from the current row. Without this step, equal runs in rows 5 and 3 would merge across a row 4 that has only set bits, and a gap would be filled in. Once the loop ends, a call with row -1 releases everything that is left, because no real row has that number. A second bitmap traced by the same instance then begins with nothing held.

The height needs care when scaleY is negative. The shapes use the signed value, from -top to -top + scaleY, so multiplying scaleY by rowCount extends them correctly in either direction. The path rectangle is different, because it starts at -top and takes the absolute value of scaleY as its height. With scaleY -1, rows 3 to 5 currently give path rectangles at y -3, -4 and -5, each 1 high, which together span -5 to -2. A merged rectangle that started at -3 would cover the wrong area, so I take the smaller of the first and last row positions, which gives y -5 and height 3.

For a run of one row these formulas reduce to the present ones. The height is 1 * scaleY, and the last row position adds 0 * scaleY to -top. I use rowCount - 1 there and do not subtract scaleY from the far edge, because adding and subtracting a fraction could introduce a rounding difference into output that should not change.

Tests should pin down the three-row block with the option off and on, checking shape counts and path bounds. They should also cover a gap row between equal runs, runs that share only their start column, a block that reaches row 0 so that the final release matters, and a negative scaleY. Tracing two bitmaps with one tracer is worth a case as well, to show that no run carries over from the first to the second.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Turns a packed bitmap with one bit per pixel into rectangles, one for each horizontal run of
-/// clear bits in a row. TraceBitmap walks the rows from last to first. TraceRow scans each row left
-/// to right and collects runs, and AddRun scales and offsets each run. Each rectangle goes to two
+/// clear bits in a row. When mergeRows is set, runs with the same columns in consecutive rows share
+/// one rectangle. TraceBitmap walks the rows from last to first. TraceRow scans each row left to
+/// right and collects runs, AddRun draws each run or holds it for merging, and AddRectangle scales
+/// and offsets the runs that are drawn. Each rectangle goes to two
 /// places: as a LineShape, three LineSegments and a Point2D on the drawing root, and as a rectangle
 /// on the GraphicsPath that GetPath returns.
 /// </summary>
@@ -10,10 +12,18 @@
   private Drawing2 drawing;
   private double scaleX;
   private double scaleY;
-  public BitmapPathTracer(Drawing2 drawing,double scaleX,double scaleY) {
+  private bool mergeRows;
+  // Runs that the next row may still extend, keyed by start column. Empty unless mergeRows is set.
+  private System.Collections.Generic.SortedDictionary<int,PixelRun> heldRuns;
+  public BitmapPathTracer(Drawing2 drawing,double scaleX,double scaleY)
+    : this(drawing,scaleX,scaleY,false) {
+  }
+  public BitmapPathTracer(Drawing2 drawing,double scaleX,double scaleY,bool mergeRows) {
     this.drawing = drawing;
     this.scaleX = scaleX;
     this.scaleY = scaleY;
+    this.mergeRows = mergeRows;
+    heldRuns = new System.Collections.Generic.SortedDictionary<int,PixelRun>();
     path = new System.Drawing.Drawing2D.GraphicsPath();
   }
   public System.Drawing.Drawing2D.GraphicsPath GetPath() {
@@ -30,7 +40,11 @@
 
     for (var row = bitmap.GetHeight() - 1;row > -1;row--) {
       TraceRow(bitmap,run,row,strideBits);
+      ReleaseRuns(bitmap,row);
     }
+
+    // No run has row -1, so this draws everything that is still held.
+    ReleaseRuns(bitmap,-1);
   }
   /// <summary>
   /// PixelRun is a struct passed by value, so changes made here never reach the caller, and every
@@ -67,30 +81,67 @@
     }
   }
   private void AddRun(BitmapSource bitmap,PixelRun run) {
+    if (!mergeRows) {
+      AddRectangle(bitmap,run);
+      return;
+    }
+
+    // A held run with this start column comes from the row visited just before, which is row + 1.
+    PixelRun held;
+    if (heldRuns.TryGetValue(run.startColumn,out held)) {
+      if (held.endColumn == run.endColumn) {
+        run.rowCount += held.rowCount;
+      }
+      else {
+        AddRectangle(bitmap,held);
+      }
+    }
+    heldRuns[run.startColumn] = run;
+  }
+  /// <summary>
+  /// Draws and forgets every held run that the given row did not start or extend.
+  /// </summary>
+  private void ReleaseRuns(BitmapSource bitmap,int row) {
+    foreach (var held in new System.Collections.Generic.List<PixelRun>(heldRuns.Values)) {
+      if (held.row != row) {
+        AddRectangle(bitmap,held);
+        heldRuns.Remove(held.startColumn);
+      }
+    }
+  }
+  private void AddRectangle(BitmapSource bitmap,PixelRun run) {
     var left = (run.startColumn + bitmap.GetOffsetX()) * scaleX;
     var right = (run.endColumn + bitmap.GetOffsetX()) * scaleX;
     // This reduces to (offsetY - row) * scaleY. With offsetY 0, row 3 and scaleY 1, top is -3, so
     // the rectangle starts at y 3 after negation.
     var top = (bitmap.GetHeight() - run.row - (bitmap.GetHeight() - bitmap.GetOffsetY())) * scaleY;
+    var height = run.rowCount * scaleY;
 
     drawing.GetRoot().GetShapes().Add(new LineShape(left,-top));
-    drawing.GetRoot().GetShapes().Add(new LineSegment(left,-top + scaleY));
+    drawing.GetRoot().GetShapes().Add(new LineSegment(left,-top + height));
     // Adding scaleX to right makes the end column inclusive: columns 2 to 4 with scaleX 1 span x
     // from 2 to 5.
-    drawing.GetRoot().GetShapes().Add(new LineSegment(right + scaleX,-top + scaleY));
+    drawing.GetRoot().GetShapes().Add(new LineSegment(right + scaleX,-top + height));
     drawing.GetRoot().GetShapes().Add(new LineSegment(right + scaleX,-top));
     drawing.GetRoot().GetShapes().Add(new Point2D(left,-top));
-    path.AddRectangle(new System.Drawing.RectangleF((float)left,(float)-top,(float)
-                                                                     (right + scaleX - left),System.Math.Abs((float)scaleY)));
+    // The path rectangle always extends towards larger y. With a negative scaleY the last row has the
+    // smallest y, so the rectangle starts there.
+    var pathTop = System.Math.Min(-top,-top + (run.rowCount - 1) * scaleY);
+    path.AddRectangle(new System.Drawing.RectangleF((float)left,(float)pathTop,
+                                                    (float)(right + scaleX - left),
+                                                    System.Math.Abs((float)scaleY) * run.rowCount));
   }
   private struct PixelRun {
     public int startColumn;
     public int endColumn;
+    // The lowest row number that the run covers. Merged runs cover row to row + rowCount - 1.
     public int row;
+    public int rowCount;
     public PixelRun(int column,int row) {
       startColumn = column;
       endColumn = startColumn;
       this.row = row;
+      rowCount = 1;
     }
     public static BitmapPathTracer.PixelRun Empty = new PixelRun(-1,-1);
     public bool IsEmpty() {
